Replacing a RegType record today means calling Delete and then Add. Each call commits on its own, so if the add fails the old record is already gone. Callers need one call that swaps the record atomically and leaves the original in place whenever either step fails.

Each public verb in this class follows the same pattern. Add, Update and Delete each start a transaction under their own savepoint, run the matching internal method, and then either commit or roll back. A caller that wants to remove a record and write it again has to chain Delete() and Add(). Delete() commits as soon as DeleteInternal succeeds, before AddInternal has run at all. If AddInternal then fails, for example on a duplicate code (the tests already show that a second Add of the same code fails), the rollback in Add only covers the add. The deleted row stays deleted.

I want a single Replace() that runs DeleteInternal and then AddInternal under one savepoint. It commits only when both succeed. A caller could open its own outer transaction around the two public calls, but nothing in this class offers that, and every verb here already owns its transaction end to end. A fourth method in the same shape fits how the class is built. Replace needs its own savepoint constant beside the other three. That keeps the rule in the savepoint comment true: one name is shared by begin, commit and rollback within one method. It also gets its own exception code, 2034, following 2031 to 2033. I assume RegTypeBase does not already declare a Replace member. That still has to be checked.

The result handling matches the existing verbs. If DeleteInternal fails, AddInternal is skipped and the rollback result is appended to the delete failure. If AddInternal fails, the rollback undoes the delete as well. If either throws, the rollback result and a 2034 error are appended. Add, Update and Delete themselves do not change.

Take a record with code "NO" whose add fails. Today, Delete() returns success, then Add() returns the add failure plus its rollback result, and the record no longer exists. With Replace(), the same failure returns the add failure plus the rollback result, and "NO" is still there. A test should pin down that case, and also that a successful Replace leaves exactly one record with the code.

@@ -135,6 +135,44 @@
 			return (result);
 		}
  
+		/// <summary>
+		/// Deletes and re-adds the record inside a single transaction, so a failure in either
+		/// step rolls back both and leaves the original record in place.
+		/// </summary>
+		public Result Replace()
+		{
+			Result result = this.BeginTransaction(ReplaceSavePoint);
+
+			if (result.IsSuccess)
+			{
+				try
+				{
+					result = base.DeleteInternal();
+
+					if (result.IsSuccess)
+					{
+						result = base.AddInternal();
+					}
+
+					if (result.IsSuccess)
+					{
+						result = this.CommitTransaction(ReplaceSavePoint);
+					}
+					else
+					{
+						result = result.Add(this.RollBackTransaction(ReplaceSavePoint));
+					}
+				}
+				catch (Exception e)
+				{
+					// Rollback our explicitly started transaction
+					result = result.Add(this.RollBackTransaction(ReplaceSavePoint));
+					result = result.Add(new Result(2034, ResultSeverity.Error, e));
+				}
+			}
+			return (result);
+		}
+
 		#endregion Public Methods
 
 		#region Savepoints
@@ -146,6 +184,7 @@
 		private const string AddSavePoint = "A_1167_9487";
 		private const string UpdateSavePoint = "U_1167_9487";
 		private const string DeleteSavePoint = "D_1167_9487";
+		private const string ReplaceSavePoint = "R_1167_9487";
 		#endregion Savepoints
 
 	}
